When the server's response carries a malformed field, the alert dialog breaks instead of telling the user what happened. A scene id that is not a number, a null text, a maintenance time with too few parts or a header of the wrong shape each throws while the dialog is being filled in, leaving it half built. The alert should treat any such field as if it had not been sent and still show the rest. A scene number that matches no known scene should count as not sent too. Well-formed responses must look and behave as they do today.

The alert is where a failed request ends up, so it is the worst place to fail a second time. InitView fills its labels from values the server sends, and it checks whether a key is present but almost never whether the value behind it is usable. A key that is present with a bad value gets past TryGetValue, and the very next expression throws.

There are four such expressions. obj.ToString() throws a NullReferenceException when the key exists with a null value. int.Parse throws on text that is not a number, both for "next" and "remv" and for mainte_notime_flg. The cast (object[])obj throws when a maintenance time is not an array, and the string.Format around it throws when the array has fewer than five items. Finally, obj as IDictionary<string, object> yields null for a header of another type, and the following head.TryGetValue or err.TryGetValue dereferences that null.

The result is a partly prepared dialog. In the maintenance branch the view is already active when the header is read, so a bad value there leaves the user with a maintenance screen whose title, period or description was never set. In the Cancel and Confirm branches the scene ids are read before the check on an empty message, so a bad id means the rest of the branch never runs, even though title and message were perfectly good.

Every one of these fields already has a defined meaning when it is absent. Missing text leaves the label as it is, except that a missing mainte_desc empties it, a missing scene id leaves SceneId.None, a missing start or end time stays an empty string, and a missing errordesc hides the description label. The simplest rule is therefore that an unusable value counts as absent. It needs no new wording and no new layout, and it gives the server side one thing to remember.

I could wrap the call to InitView in a try and fall back to a generic error. That would be shorter, but it throws away the good fields along with the bad one: a confirm message with a broken "remv" would become an unexplained error, although the question and its button labels arrived intact. It would also hide mistakes in the view code itself. Deciding field by field keeps the damage to the field that is wrong.

Repeating the checks inline at each read is the other option. Cancel and Confirm read four of the same keys, and the maintenance and error branches both unpack the header, so inline checks would be copied many times over and would drift apart. I prefer a few small private readers: TryGetText for text, TryGetInt on top of it, GetSceneId on top of that, plus GetHeader and FormatMainteTime for the two structured values.

Take a Cancel result with a title, a msg, and "next" set to "abc". Today the title and message are written, then int.Parse("abc") throws a FormatException and the branch stops. With GetSceneId the parse fails quietly, nextScene is SceneId.None, and the branch carries on. OnDoneCanceled already states that without a next scene only the alert itself is closed, so the user reads the message and gets out.

For maintenance, suppose mainte_notime_flg is 0, mainte_start holds only 2024, 5 and 1, and mainte_end holds 2024, 5, 1, 18 and 0. Today the first string.Format asks for items three and four, which do not exist, and throws, so the end time and description are lost. Under the new reading startTime is an empty string, endTime is "2024/05/01 18:00", and both go through CMN_PERIOD_FORMAT exactly as they would if the start had been left out. An array longer than five items formats today with the extras ignored, so the length check has to reject only shorter ones.

I did consider switching to the no-time label when neither time is usable. A header with flag 0 and no times at all goes to the period label now, with both sides empty, and changing that would alter a response that works today. I leave the choice of layout to the flag alone. A flag that is null or not a number falls to the no-time label, which is already where an absent flag goes.

Scene ids need one more decision. A value such as "99999" parses without trouble and casts to SceneId without complaint, since C# does not check enum casts. What the scene manager does with an id it does not know still has to be checked, but it is probably nothing useful to the user. I check the cast value with Enum.IsDefined and fall back to None. Passing the enum value and not the raw int matters, because IsDefined rejects an integer whose type differs from the enum's underlying type. If "remv" is good and only "next" is bad, the named scene is still removed and then the alert closes, just as when only "remv" is sent.

An empty string is not the same as a null. An empty errordesc hides the label today through the length test, and an empty errorcode replaces the service's own code in the label. TryGetText reports failure only for a missing key or a null value, so both of those stay put. A null errorcode now leaves the service.errorCode text that was written just before, and a null errordesc hides the description.

GetHeader should be called inside the two branches that need it, not once at the top of InitView. Reading param up front would touch it for every result code, including the ones that need nothing from it, and that could introduce a failure where there is none. Two local variables in the switch are a small price. A header that is not a dictionary then skips the whole block, the same path as a response with no header.

Callers elsewhere in the game mostly set the static caution text and open the alert scene, and none of the readers touches those members. The comments need care, though: the one in the Cancel branch says that int.Parse throws on a non-numeric value, and the one on nextScene and remvScene only explains None as a skipped step. Both have to describe the new rule, as does the maintenance comment about how the times are formatted.

Tests should pin each kind of bad value to its absent counterpart: "next" as "abc", as null and as an undefined number, with the message still shown and the alert closing on its own; a three-item mainte_start beside a valid mainte_end; a non-numeric mainte_notime_flg choosing the no-time label; a header that is a plain string for both maintenance and the default error; and a null errorcode keeping the service's code. Alongside these, a fully valid Confirm and a valid maintenance period should be asserted, so that the tolerant path cannot swallow good data.

@@ -71,7 +71,7 @@
 	public static OnCloseCaution onCloseCaution;	// 汎用注意を閉じた時のコールバック
 	/// <summary>
 	/// Scene ids parsed from the response's "next" and "remv" values. None means that step is
-	/// skipped.
+	/// skipped, either because no value was sent or because the value does not name a scene.
 	/// </summary>
 	private SceneId nextScene = SceneId.None;
 	private SceneId remvScene = SceneId.None;
@@ -154,7 +154,7 @@
 	void InitView(ProtocolService.ProtocolServiceBase service)
 	{
 		IDictionary<string, object> param = service.responseObject.param;
-		object obj;
+		string text;
 		// Every branch of this switch sets isRetryable, and RequestTimeout is the only one that
 		// allows retry.
 		switch (service.resultCode) {
@@ -172,30 +172,24 @@
 		case ProtocolResultCode.Maintenance:
 			maintenaunceView.SetActive(true);
 			isRetryable = false;
-			string startTime = string.Empty, endTime = string.Empty;
 			// The maintenance details come from the "header" dictionary. When mainte_notime_flg is
-			// present and equal to 0, the start and end values are each formatted from five array
-			// items: a four-digit first field and two-digit fields after it. Otherwise the
-			// description goes into the no-time label.
-			if (param.TryGetValue("header", out obj)) {
-				IDictionary<string, object> head = obj as IDictionary<string, object>;
-				if (head.TryGetValue("mainte_title" ,out obj)) {
-					mainteTitleLabel.text = obj.ToString();
+			// present and equal to 0, the start and end values are shown as a period, and a time
+			// that cannot be formatted is left empty. Otherwise, which includes a flag that is not
+			// a number, the description goes into the no-time label.
+			IDictionary<string, object> head = GetHeader(param);
+			if (head != null) {
+				if (TryGetText(head, "mainte_title", out text)) {
+					mainteTitleLabel.text = text;
 				}
 				string mainteDesc = string.Empty;
-				if(head.TryGetValue("mainte_desc",out obj)){
-					mainteDesc = obj.ToString();
+				if (TryGetText(head, "mainte_desc", out text)) {
+					mainteDesc = text;
 				}
-				if (head.TryGetValue("mainte_notime_flg", out obj) == true && int.Parse(obj.ToString()) == 0) {
-					if (head.TryGetValue("mainte_start", out obj)) {
-						startTime = string.Format("{0:0000}/{1:00}/{2:00} {3:00}:{4:00}",
-							(object[])obj);
-					}
+				int noTimeFlag;
+				if (TryGetInt(head, "mainte_notime_flg", out noTimeFlag) && noTimeFlag == 0) {
+					string startTime = FormatMainteTime(head, "mainte_start");
 					
-					if (head.TryGetValue("mainte_end", out obj)) {
-						endTime = string.Format("{0:0000}/{1:00}/{2:00} {3:00}:{4:00}",
-							(object[])obj);
-					}
+					string endTime = FormatMainteTime(head, "mainte_end");
 
 					mainteTimeLabel.text = Localization.Format("CMN_PERIOD_FORMAT", startTime, endTime);
 					mainteDescLabel.text = mainteDesc;
@@ -237,19 +231,15 @@
 		// キャンセル.
 		case ProtocolResultCode.Cancel:
 			// Reads the optional title, message and target scenes. The "next" and "remv" values
-			// are parsed as integer scene ids, and int.Parse throws if a value is not numeric.
-			if (param.TryGetValue("title", out obj)) {
-				cancelTitle.text = obj.ToString();
-			}
-			if (param.TryGetValue("msg", out obj)) {
-				cancelMessage.text = obj.ToString();
-			}
-			if (param.TryGetValue("next", out obj)) {
-				nextScene = (SceneId)(int.Parse(obj.ToString()));
-			}
-			if (param.TryGetValue("remv", out obj)) {
-				remvScene = (SceneId)(int.Parse(obj.ToString()));
-			}
+			// are integer scene ids, and a value that does not name a scene counts as missing.
+			if (TryGetText(param, "title", out text)) {
+				cancelTitle.text = text;
+			}
+			if (TryGetText(param, "msg", out text)) {
+				cancelMessage.text = text;
+			}
+			nextScene = GetSceneId(param, "next");
+			remvScene = GetSceneId(param, "remv");
 			if (string.IsNullOrEmpty(cancelMessage.text)) {
 				cancelTitle.text = Localization.Get("ALERT_UNEXPECTED_ERROR");
 			}
@@ -263,24 +253,20 @@
 		// 確認.
 		case ProtocolResultCode.Confirm:
 			// Reads the same fields as Cancel, plus the OK and cancel button labels.
-			if (param.TryGetValue("title", out obj)) {
-				confirmTitle.text = obj.ToString();
-			}
-			if (param.TryGetValue("msg", out obj)) {
-				confirmMessage.text = obj.ToString();
-			}
-			if (param.TryGetValue("oktxt", out obj)) {
-				confirmOKLabel.text = obj.ToString();
-			}
-			if (param.TryGetValue("notxt", out obj)) {
-				confirmCancelLabel.text = obj.ToString();
-			}
-			if (param.TryGetValue("next", out obj)) {
-				nextScene = (SceneId)(int.Parse(obj.ToString()));
-			}
-			if (param.TryGetValue("remv", out obj)) {
-				remvScene = (SceneId)(int.Parse(obj.ToString()));
-			}
+			if (TryGetText(param, "title", out text)) {
+				confirmTitle.text = text;
+			}
+			if (TryGetText(param, "msg", out text)) {
+				confirmMessage.text = text;
+			}
+			if (TryGetText(param, "oktxt", out text)) {
+				confirmOKLabel.text = text;
+			}
+			if (TryGetText(param, "notxt", out text)) {
+				confirmCancelLabel.text = text;
+			}
+			nextScene = GetSceneId(param, "next");
+			remvScene = GetSceneId(param, "remv");
 			if (string.IsNullOrEmpty(confirmMessage.text)) {
 				confirmTitle.text = Localization.Get("ALERT_IS_IT_OK");
 			}
@@ -330,16 +316,16 @@
 			// Shows the service's errorCode first. An "errorcode" in the response header replaces
 			// it.
 			errorCodeLabel.text = Localization.Format("ALERT_ERRORCODE_FORMAT", service.errorCode);
-			if ( param.TryGetValue( "header", out obj ) ) {
-				IDictionary<string, object> err = obj as IDictionary<string, object>;
-				if (err.TryGetValue("errorcode", out obj) ) {
-					errorCodeLabel.text = Localization.Format("ALERT_ERRORCODE_FORMAT", obj.ToString());
+			IDictionary<string, object> err = GetHeader(param);
+			if (err != null) {
+				if (TryGetText(err, "errorcode", out text)) {
+					errorCodeLabel.text = Localization.Format("ALERT_ERRORCODE_FORMAT", text);
 				}
-				if (err.TryGetValue("errordesc", out obj)) {
+				if (TryGetText(err, "errordesc", out text)) {
 					// The description label is shown only when "errordesc" is present and not
 					// empty.
-					errorDescLabel.gameObject.SetActive(obj.ToString().Length > 0);
-					errorDescLabel.text = obj.ToString();
+					errorDescLabel.gameObject.SetActive(text.Length > 0);
+					errorDescLabel.text = text;
 				} else {
 					errorDescLabel.gameObject.SetActive(false);
 				}
@@ -349,6 +335,58 @@
 			isRetryable = false;
 			break;
 		}
+	}
+
+	// レスポンスのヘッダを取得する. 存在しないか、辞書でない場合は null.
+	private static IDictionary<string, object> GetHeader(IDictionary<string, object> param) {
+		object obj;
+		if (!param.TryGetValue("header", out obj)) {
+			return null;
+		}
+		return obj as IDictionary<string, object>;
+	}
+
+	// 文字列を取得する. キーがないか、値が null の場合は false.
+	private static bool TryGetText(IDictionary<string, object> dict, string key, out string text) {
+		object obj;
+		if (dict.TryGetValue(key, out obj) && obj != null) {
+			text = obj.ToString();
+			return true;
+		}
+		text = string.Empty;
+		return false;
+	}
+
+	// 整数を取得する. 値がないか、数値でない場合は false.
+	private static bool TryGetInt(IDictionary<string, object> dict, string key, out int value) {
+		string text;
+		value = 0;
+		return TryGetText(dict, key, out text) && int.TryParse(text, out value);
+	}
+
+	// シーンIDを取得する. 値がないか、該当するシーンがない場合は None.
+	private static SceneId GetSceneId(IDictionary<string, object> dict, string key) {
+		int id;
+		if (!TryGetInt(dict, key, out id)) {
+			return SceneId.None;
+		}
+		// The cast accepts any number, so the result is checked against the declared scenes.
+		SceneId scene = (SceneId)id;
+		return System.Enum.IsDefined(typeof(SceneId), scene) ? scene : SceneId.None;
+	}
+
+	// メンテの時刻を整形する. 値がないか、不正な場合は空文字.
+	private static string FormatMainteTime(IDictionary<string, object> head, string key) {
+		object obj;
+		if (!head.TryGetValue(key, out obj)) {
+			return string.Empty;
+		}
+		// The format needs five items: a four-digit first field and two-digit fields after it.
+		object[] fields = obj as object[];
+		if (fields == null || fields.Length < 5) {
+			return string.Empty;
+		}
+		return string.Format("{0:0000}/{1:00}/{2:00} {3:00}:{4:00}", fields);
 	}
 
 	// キャンセル、確認のコールバック.
